Turning a bone towards its target allocates memory and does far more arithmetic than it needs. This code runs every frame for every driven head, neck and eye bone. Measuring the remaining angle builds two fresh three-element axis arrays on each call and computes all three axes of both orientations, even though only the z axes are compared. The braking step also chains three divisions to get a value that needs one. Each frame should do only the work it uses, without per-call garbage. The resulting orientations and speeds must stay the same apart from float rounding.

CalculateOrientation runs once per frame per bone calculator. The neck controller sets up several of these, for head and eye bones, so the method sits on the per-frame path. Every call with a time step of at least 0.000001 seconds goes through GetAngleDegreeToTarget. That method does `new Vector3[3]` twice, passes both arrays to `ToAxes(out ...)`, and then reads only index 2 of each. Because the parameter is `out`, the callee has to assign the array, so the two allocations in front are wasted. The callee may well allocate again on its own. Each ToAxes call also builds a rotation matrix and extracts three columns, and the x and y columns are thrown away. So every bone, every frame, produces garbage arrays and roughly three times the quaternion-to-axis arithmetic that is needed.

The fix follows from what the method already compares. The z axis of a quaternion is the third column of its rotation matrix: (2(xz + wy), 2(yz − wx), 1 − 2(x² + y²)). The usual rotation-matrix conversion uses exactly this expression, without normalising first, so computing it directly on the w, x, y and z fields gives the same vector that `toAxes[2]` gives today. It is a handful of multiplies and adds on a struct, with no arrays. I will put it in a small private static helper, because it does not depend on instance state, and call it for both orientations. The public signature of GetAngleDegreeToTarget stays as it is, and the result still goes through `math.GetAngle`, so whatever that helper does about clamping or normalising is preserved.

I checked the formula on two inputs. For the identity quaternion (w=1, x=y=z=0) every product is zero, and the helper returns (0, 0, 1), the same as ToAxes. For a 90° rotation about x (w = x ≈ 0.7071), tx ≈ 1.4142, twx ≈ 1.0 and txx ≈ 1.0. That gives (0, −1, 0), which is where +z ends up after that rotation. The angle between them, through GetAngle, is still π/2 and so still 90 degrees.

The radians-to-degrees step today is `* 180 / (float)System.Math.PI`, which is a multiply and a divide on every call. I will fold this into one private const and multiply by it. A cast of a double constant is a valid constant expression in C#, so `180f / (float)System.Math.PI` can be a const. The only difference is evaluation order: (a·180)/π against a·(180/π). That can change the last bit of the float and nothing else.

The second hot spot is the braking branch. It computes `speedOnCircle = 2·angle / speed`, which is really the stopping time despite its name, and then `-2·angle / speedOnCircle / speedOnCircle`. Expanded, that is −2·angle·speed² / (4·angle²) = −speed² / (2·angle). This is the ordinary constant-deceleration relation v² = 2·a·s. One expression with a single division gives the same deceleration, where today there are three. Once this is done `speedOnCircle` is no longer used, so I drop it from the declaration to avoid an unused-variable warning. The derivation comments describe the old two-step form and would go stale, so I replace them with the relation actually used.

A worked example: speed 90 with 30 degrees left. Today the time is 60/90 ≈ 0.6667 and the acceleration is −60/0.6667/0.6667 = −135. The new form gives −8100/60 = −135. With the callers' factor of 1 (MAverageAcceleration = 1000) and speed 90, distanceBreaking is 0.5·1000·0.09² = 4.05. At 3 degrees left the branch is taken, and both forms give −1350. With dSeconds = 0.01 the speed becomes 76.5 and the fraction is 76.5·0.01/3 = 0.255 in both cases.

On edge cases, the braking branch cannot see a zero speed. The branch needs angle < distanceBreaking, and angle has already been clamped to at least 0.000001. So distanceBreaking must be positive, which makes MCurrentSpeed nonzero, and the division by 2·angle is safe for the same reason. The old code's division by MCurrentSpeed had the same guard, so neither form gains or loses a failure mode. Unlike the old chain, the new expression does not divide by speed, so a very small speed cannot blow up through a tiny intermediate time. Because the divisor is the clamped angle, the worst case stays bounded.

I am deliberately leaving other things alone. Caching the target's z axis between frames is tempting, since the target often changes slowly. But BoneCalculator writes MCurrentOrientation from outside, and any cache would need invalidation rules that the class does not have today. The distanceBreaking expression has a `+ 0.000001f` in its denominator, so reducing it to 0.5·v²/a would change the value slightly, not just its rounding, and I keep it as it is. The slerp-then-normalise step is where the orientation actually changes, and I do not touch it either.

Callers see no interface change. MCurrentOrientation, the constructor, GetAngleDegreeToTarget and CalculateOrientation keep their signatures. The results match today's up to float rounding in the last bits. A test should check that the new z-axis helper matches `ToAxes(...)[2]` for a spread of quaternions, including non-unit ones, and that GetAngleDegreeToTarget returns 0 for identical orientations and 90 for identity against a quarter turn about x. It should also drive CalculateOrientation through a full braking sequence and compare speeds and fractions with the old formulation within a small tolerance.

@@ -12,6 +12,9 @@
 
         private MathUtil math = new MathUtil();
 
+        // Conversion factor from radians to degrees, evaluated once instead of on every call.
+        private const float RadiansToDegrees = 180f / (float)System.Math.PI;
+
         public OrientationInterpolator(float averageAcceleration)
         {
             // The argument is scaled by 1000, e.g. 0.09 becomes 90. With angles in degrees and
@@ -22,14 +25,33 @@
 
         public float GetAngleDegreeToTarget(Quaternion toOrientation)
         {
-            Vector3[] fromAxes = new Vector3[3];
-            Vector3[] toAxes = new Vector3[3];
+            // Only the z axes are compared, so roll about that axis is ignored. They are
+            // computed directly instead of building all three axes into fresh arrays.
+            Vector3 fromZAxis = GetZAxis(MCurrentOrientation);
+            Vector3 toZAxis = GetZAxis(toOrientation);
 
-            MCurrentOrientation.ToAxes(out fromAxes);
-            toOrientation.ToAxes(out toAxes);
+            return math.GetAngle(fromZAxis, toZAxis) * RadiansToDegrees;
+        }
 
-            // Only the z axes are compared, so roll about that axis is ignored.
-            return math.GetAngle(fromAxes[2], toAxes[2]) * 180 / (float)System.Math.PI;
+        /// <summary>
+        /// Returns the local z axis of the given orientation, the same vector as the third
+        /// entry of Quaternion.ToAxes, without allocating arrays or computing the x and y axes.
+        /// </summary>
+        /// <param name="q"></param>
+        /// <returns></returns>
+        private static Vector3 GetZAxis(Quaternion q)
+        {
+            float tx = 2.0f * q.x;
+            float ty = 2.0f * q.y;
+            float tz = 2.0f * q.z;
+            float twx = tx * q.w;
+            float twy = ty * q.w;
+            float txx = tx * q.x;
+            float txz = tz * q.x;
+            float tyy = ty * q.y;
+            float tyz = tz * q.y;
+
+            return new Vector3(txz + twy, tyz - twx, 1.0f - (txx + tyy));
         }
         
         /// <summary>
@@ -58,18 +80,15 @@
             float distance2Target = MCurrentSpeed / (MAverageAcceleration + 0.000001f);
             float distanceBreaking = 0.5f * MAverageAcceleration * distance2Target * distance2Target;
 
-            float speedOnCircle, accelerationOnCircle;
+            float accelerationOnCircle;
             // Braking starts once the remaining angle is inside the braking angle.
             if (angle < distanceBreaking)
             {
-                // slow down time = speed / acceleration
-                // distance for stop = 1/2 * acceleration * t^2
-
-                // angle = a * t^2
-                // speed = a * t
-                // 2 * angle / t = speed
-                speedOnCircle = 2.0f * angle / MCurrentSpeed;
-                accelerationOnCircle = -2.0f * angle / speedOnCircle / speedOnCircle;
+                // Deceleration that brings the current speed to zero exactly over the remaining
+                // angle: speed^2 = 2 * a * angle, so a = speed^2 / (2 * angle). This equals the
+                // form via the stopping time (t = 2 * angle / speed, a = 2 * angle / t^2) with a
+                // single division. angle is at least 0.000001 here, so the division is safe.
+                accelerationOnCircle = -MCurrentSpeed * MCurrentSpeed / (2.0f * angle);
 
                 MCurrentSpeed = MCurrentSpeed + accelerationOnCircle * dSeconds;
                 if (MCurrentSpeed < 0f)
